Reading the pipeline definition XML repeats the same few steps over and over. Every optional process element has its own lookup and null test, every required child is fetched by a hand-written chain, and aliases, choices and buttons each have their own copy of a key/value loop. Nothing but close reading shows which elements are required, and adding a field means copying another block. Please remove the repetition so that each element reads as one clear statement. This is a pure cleanup: parsed values, defaults, exceptions and the public methods must stay exactly as they are.

The XML reading code does three small things many times. It fetches a child that must exist, it fetches a child that may be absent, and it turns a list of nodes into dictionary entries. None of these has a name, so each occurrence spells out its own mechanics, and I have to compare the copies by eye to be sure they agree.

The optional elements are the most visible case. Description, ProcessType, Group, Keyword, Caption, Command, StartDir and StdinFile each call SelectSingleNode, test the result against null and copy InnerText inside a braced block. They all share one variable, node, which is reassigned from block to block. That makes it easy to paste a block, change the element name and forget the target member, and some pairs already differ in name, such as Keyword going to Key, StartDir to Directory and StdinFile to InputFile.

The required children are less bulky but just as repetitive. Pipeline Name, the alias key and value, the four texts of a DynamicArgRequest, the choice Key and Value, and the button Name and Command all use SelectSingleNode followed directly by InnerText. That is eleven reads which throw NullReferenceException when the child is missing. The behaviour is deliberate enough to be described in comments, but the expression itself does not say that the element is required.

Then there are three loops with the same body. The alias loop, the choice loop and the button loop each read two required children and call Add on a Dictionary of strings. Only the node list, the two child names and the target dictionary vary between them.

So I want three private static helpers, one for each pattern. GetRequiredText keeps the direct InnerText access. GetOptionalText takes a default and returns it only when the child is null. AddPairs walks a node list and adds one entry per node, using GetRequiredText for both halves. They hold no state and use only the XML and collection types that the code works with already.

For the optional fields the default needs some care. An absent element currently leaves the member of the fresh SingleProcess untouched, and I do not want to replace that with null or an empty string of my own. Passing the member's present value as the default, as in GetOptionalText(processNode, "Caption", sp.Caption), keeps whatever the object starts with. It does mean the member is assigned its own value when the element is absent. That is harmless for a plain field or property, which these members probably are, but it is worth a glance at SingleProcess to confirm that no setter does extra work.

ProcessType is the one field with an explicit default in this code, so it gets the literal "Run". Take a process with no ProcessType, no Caption and a Group of "Render". Today ProcessType is set to "Run" and stays so, Group becomes "Render", and Caption is never assigned. With the helper, ProcessType receives "Run" from the default, Group receives "Render" from the element, and Caption receives the value it already has. The resulting object is the same.

An empty element is the case that could go wrong quietly. For an empty ProcessType element the node is not null and InnerText is "", so the present code overwrites "Run" with "". GetOptionalText tests the node and not its text, so it returns "" as well. A string.IsNullOrEmpty check would look tidier but would turn that into "Run", which is a different stored value even if the two are treated alike later on.

For the pairs I considered a helper that builds and returns a new dictionary. It would suit choices and buttons, but not aliases, because the alias loop adds to the existing Aliases dictionary. Load called twice with the same alias key currently throws ArgumentException, and a failure halfway through leaves the earlier aliases in place. Replacing or merging a finished dictionary would alter one or both of those, so AddPairs writes into a dictionary the caller supplies.

As an example, suppose the file holds two Alias nodes, both with the key "root" and with the values "a" and "b". Today the first Add stores "root" as "a" and the second throws ArgumentException, leaving that one entry behind. AddPairs reads key, then value, then calls Add, in the same order and on the same dictionary, so the same entry is stored and the same exception type leaves the helper. It still passes through the catch in Load, which rethrows it.

I also thought about giving a missing required child a clearer exception that names the element. It would help people who write these files, but callers would notice it, and this work is meant to keep exceptions as they are. GetRequiredText therefore still dereferences the null and throws NullReferenceException. The stack trace gains a helper frame, which I regard as acceptable. If a better message is wanted later, there is then one place to put it.

The Arguments element stays outside the helpers. Its children are walked one at a time and joined with a separator, so a single text read would be the wrong shape. With the Description lookup gone, the Arguments lookup becomes the place where node is declared, and that is the variable's only remaining purpose in the method. The braces around the button code existed only as a bare block, so they go too, and its comment stays. The alias comments need rewording, since the reads they describe move into AddPairs.

Nothing public changes. PipelineServices is built on a CommandManager that loads Pipeline.xml and then asks it for pipelines and a string resolver, and the unit test class loads TestPipeline.xml, fetches "SupernovaThumb" and takes a resolver. All of those calls keep their signatures and should receive the same data. AddPairs accepts an IDictionary of strings, so the three existing dictionaries can be passed without a cast.

Tests should pin down the boundaries between the three patterns. One process with every optional element absent should match a new SingleProcess in those members, apart from ProcessType being "Run". One with an empty ProcessType should give "". One with all of them filled should show each text in the right member, especially Key, Directory and InputFile. A missing alias value should still throw NullReferenceException, and a repeated alias key, choice Key or button Name should still throw ArgumentException.

@@ -46,19 +46,10 @@
                 XmlNode xNode = xDocument.DocumentElement;
                 
                 // Read the Aliases
-                XmlNodeList aliasList = xNode.SelectNodes("AliasSet/Alias");
-                foreach (XmlNode aliasNode in aliasList)
-                {
-                    // The key and value children are required. If one is missing, SelectSingleNode
-                    // returns null, InnerText throws NullReferenceException, and the catch below
-                    // passes it out of Load.
-                    string key = aliasNode.SelectSingleNode("key").InnerText;
-                    string value = aliasNode.SelectSingleNode("value").InnerText;
-                    // Dictionary.Add throws ArgumentException on a repeated key, whether the
-                    // repeat is within one file or comes from calling Load a second time on the
-                    // same manager.
-                    Aliases.Add(key, value);
-                }
+                // The pairs go straight into Aliases, so a repeated key throws ArgumentException
+                // whether the repeat is within one file or comes from calling Load a second time
+                // on the same manager. The catch below passes any exception out of Load.
+                AddPairs(Aliases, xNode.SelectNodes("AliasSet/Alias"), "key", "value");
 
                 // Read the Pipelines
                 Pipelines = GetPipelines(xNode.SelectNodes("PipelineSet/Pipeline"));
@@ -92,7 +83,7 @@
             Pipeline p = new Pipeline();
 
             // Name is required, and it is the value GetPipeline matches on.
-            p.Name = pipelineNode.SelectSingleNode("Name").InnerText;
+            p.Name = GetRequiredText(pipelineNode, "Name");
 
             p.ProcessSet = ExtractProcessSet( pipelineNode.SelectNodes("ProcessSet/Process") );
             // The DCC sets are stored under "Maya" and "Max" by the dcc attribute. A pipeline with
@@ -103,6 +94,39 @@
             return p;
         }
 
+        /// <summary>
+        /// Returns the text of a child element that has to be present. If it is missing,
+        /// SelectSingleNode returns null and InnerText throws NullReferenceException.
+        /// </summary>
+        static string GetRequiredText(XmlNode parent, string childName)
+        {
+            return parent.SelectSingleNode(childName).InnerText;
+        }
+
+        /// <summary>
+        /// Returns the text of a child element, or defaultText if the element is absent. An
+        /// element that is present but empty gives "", not defaultText.
+        /// </summary>
+        static string GetOptionalText(XmlNode parent, string childName, string defaultText)
+        {
+            XmlNode child = parent.SelectSingleNode(childName);
+            return child != null ? child.InnerText : defaultText;
+        }
+
+        /// <summary>
+        /// Adds one entry to pairs for each node, in document order. Both named children are
+        /// required, and a key that is already in pairs throws ArgumentException.
+        /// </summary>
+        static void AddPairs(IDictionary<string, string> pairs, XmlNodeList nodes, string keyName, string valueName)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                string key = GetRequiredText(node, keyName);
+                string value = GetRequiredText(node, valueName);
+                pairs.Add(key, value);
+            }
+        }
+
         SingleProcess[] ExtractProcessSet(XmlNodeList processList)
         {
             SingleProcess[] sps = new SingleProcess[processList.Count];
@@ -125,24 +149,14 @@
             SingleProcess sp = new SingleProcess();
 
             // Optional fields
-            XmlNode node = processNode.SelectSingleNode("Description");
-            if (node != null)
-            {
-                sp.Description = node.InnerText;
-            }
-
-            node = processNode.SelectSingleNode("ProcessType");
-            // Run is set before reading, so a missing ProcessType element still selects Run. An
+            sp.Description = GetOptionalText(processNode, "Description", sp.Description);
+            // Run is the default text, so a missing ProcessType element still selects Run. An
             // empty element gives "", which this switch and StartProcess both treat like Run.
-            sp.ProcessType = "Run";     // default value
-            if (node != null)
-            {
-                sp.ProcessType = node.InnerText;
-            }
+            sp.ProcessType = GetOptionalText(processNode, "ProcessType", "Run");
 
             // Between each argument add either a space, or a newline
             sp.Arguments = "";
-            node = processNode.SelectSingleNode("Arguments");
+            XmlNode node = processNode.SelectSingleNode("Arguments");
             string separator = " ";
             // Example: two argument children "-camera" and "x" give "-camera x " for Run and
             // "-camera\nx\n" for CreateFile, so each argument becomes one line of the written
@@ -170,36 +184,12 @@
                 }
             }
 
-            node = processNode.SelectSingleNode("Group");
-            if (node != null)
-            {
-                sp.Group = node.InnerText;
-            }
-            node = processNode.SelectSingleNode("Keyword");
-            if (node != null)
-            {
-                sp.Key = node.InnerText;
-            }
-            node = processNode.SelectSingleNode("Caption");
-            if (node != null)
-            {
-                sp.Caption = node.InnerText;
-            }
-            node = processNode.SelectSingleNode("Command");
-            if (node != null)
-            {
-                sp.Command = node.InnerText;
-            }
-            node = processNode.SelectSingleNode("StartDir");
-            if (node != null)
-            {
-                sp.Directory = node.InnerText;
-            }
-            node = processNode.SelectSingleNode("StdinFile");
-            if (node != null)
-            {
-                sp.InputFile = node.InnerText;
-            }
+            sp.Group = GetOptionalText(processNode, "Group", sp.Group);
+            sp.Key = GetOptionalText(processNode, "Keyword", sp.Key);
+            sp.Caption = GetOptionalText(processNode, "Caption", sp.Caption);
+            sp.Command = GetOptionalText(processNode, "Command", sp.Command);
+            sp.Directory = GetOptionalText(processNode, "StartDir", sp.Directory);
+            sp.InputFile = GetOptionalText(processNode, "StdinFile", sp.InputFile);
 
             XmlNodeList dynArgs = processNode.SelectNodes("DynamicArgRequestList/DynamicArgRequest");
             // Each DynamicArgRequest must have Key, Default, Caption and Description children,
@@ -209,38 +199,23 @@
             foreach (XmlNode dynArgNode in dynArgs)
             {
                 sp.ArgumentList[n] = new DynamicArgRequest();
-                sp.ArgumentList[n].Key = dynArgNode.SelectSingleNode("Key").InnerText;
-                sp.ArgumentList[n].Default = dynArgNode.SelectSingleNode("Default").InnerText;
-                sp.ArgumentList[n].Caption = dynArgNode.SelectSingleNode("Caption").InnerText;
-                sp.ArgumentList[n].Description = dynArgNode.SelectSingleNode("Description").InnerText;
-
-                XmlNodeList choices = dynArgNode.SelectNodes("Choices/Choice");
+                sp.ArgumentList[n].Key = GetRequiredText(dynArgNode, "Key");
+                sp.ArgumentList[n].Default = GetRequiredText(dynArgNode, "Default");
+                sp.ArgumentList[n].Caption = GetRequiredText(dynArgNode, "Caption");
+                sp.ArgumentList[n].Description = GetRequiredText(dynArgNode, "Description");
+
                 sp.ArgumentList[n].Choices = new Dictionary<string, string>();
                 // Choices are optional. A repeated Choice Key throws ArgumentException from
                 // Dictionary.Add.
-                foreach (XmlNode choiceNode in choices)
-                {
-                    string choice = choiceNode.SelectSingleNode("Key").InnerText;
-                    string value = choiceNode.SelectSingleNode("Value").InnerText;
-                    sp.ArgumentList[n].Choices.Add(choice, value);
-                }
+                AddPairs(sp.ArgumentList[n].Choices, dynArgNode.SelectNodes("Choices/Choice"), "Key", "Value");
 
                 n++;
             }
 
-            {
-                // Each Button needs Name and Command children, and a repeated Name throws
-                // ArgumentException.
-                XmlNodeList buttons = processNode.SelectNodes("Buttons/Button");
-                sp.ButtonSet = new Dictionary<string, string>();
-
-                foreach( XmlNode button in buttons )
-                {
-                    string name = button.SelectSingleNode("Name").InnerText;
-                    string command = button.SelectSingleNode("Command").InnerText;
-                    sp.ButtonSet.Add(name, command);
-                }
-            }
+            // Each Button needs Name and Command children, and a repeated Name throws
+            // ArgumentException.
+            sp.ButtonSet = new Dictionary<string, string>();
+            AddPairs(sp.ButtonSet, processNode.SelectNodes("Buttons/Button"), "Name", "Command");
 
             return sp;
         }
